On the goods-draw form every scan adds one unit, or one decoded scale weight, so drawing a case of 24 takes 24 scans. Let the operator enter a count before the code, as in `24*6901234567892`, and have one Return add that many. For scale barcodes the count should multiply the decoded weight. Decimal counts are fine. A count of zero or above 9999 should be refused with a message giving the allowed range, and nothing added. Text that already finds goods as entered, even with a `*` in it, must behave as it does today.

The quantity of a scan is decided in one spot of the Return path: dcx is set to new decimal(1), and the only thing that can replace it is the decoded weight when SysCfg.m_bUseScaleBar_Weight is set. The operator has no say in it from the input box. Drawing 24 of the same article therefore means 24 scans, and each of them goes through a full lookup. That is slow, and it is easy to lose count.

A count in front of the code suits the way a scanner works at a counter. The operator types 24 and a star on the number pad, then pulls the trigger, and the scanner supplies the code and the Return. The box then holds both parts when the handler reads it, so no extra control, dialog or mode is needed. A separate quantity field would also work, but it would need layout work elsewhere and would raise the question of when its value resets. A count that lives in the text disappears together with the text.

The first hazard is that the same text is also a search term. DataCRUD.GetGoodsInfo receives searchType, so the box probably serves for more than barcodes, and a specification or name such as 5*80g may be legitimate search text. If I split on the star first, such a search would turn into five units of something called 80g. So the whole text goes to the lookup exactly as it does now, and only when that returns null do I try to read a count. Whatever finds goods today keeps finding the same goods, with a count of one.

The price of that order is a second lookup for each entry with a count. I accept it, because it happens once per entry and not once per unit: 24 units cost two lookups instead of 24. Text without a leading number never reaches the second lookup, since the split refuses it, so an ordinary unknown code costs what it costs now.

Once the split succeeds, barcode itself has to become the code alone, rather than leaving the prefix in it and keeping the clean code in a side variable. The later test goods.GoodsNo != barcode decides whether the scale decoder runs. With 12*1001 still in barcode, goods number 1001 would look different from the scanned text, the decoder would be handed the count as well, and a failed decode stops the scan silently. Replacing barcode keeps that comparison honest. It also means that anything later that works from barcode, such as choosing between several matches, gets the code without the count.

Take 12*6901234567892 where the article has barcode 6901234567892. Under the present lines the whole sixteen characters go to GetGoodsInfo, which presumably knows no such code, so goods is null and nothing is added. Under the new lines that first lookup still comes back null, the split yields a count of 12 and the code 6901234567892, the second lookup finds the article, and dcx starts at 12 instead of 1.

Scale barcodes need a decision. A decoded weight describes one package, so a count in front of it can only sensibly mean that many equal packages. With weight use switched on, 3 in front of a label that decodes to 0.75 gives 2.25. With it switched off the weight is ignored, as it is now, and the count alone gives 3. Without a count the factor is one, so 0.75 remains 0.75. Letting the weight simply overwrite the count, as the present assignment does, would drop the operator's number without a word.

The count is parsed as digits with an optional decimal point, under the invariant culture. Goods weighed by hand make 1.5 a reasonable entry, and the meaning of a point should not depend on the regional settings of the workstation. Signs, thousands separators and exponents are not accepted: a text such as -2 before the star is not read as a count at all and ends in the same null check as any unknown code. Taking goods back by scanning is a different feature with its own questions about rows reaching zero, so I leave it out.

A numeric count still needs bounds. Zero would add nothing while looking like a success, or append a row with no quantity. At the other end, the likely slip is scanning first and typing the count afterwards: 6901234567892*12 would be read as almost seven trillion units of code 12, and in a loose search mode code 12 might even match something. A ceiling of 9999 stops that well before the quantity is multiplied by a price, and it is still generous for a single entry on a draw document.

When the count is outside those bounds I want a message of its own instead of the generic failure. An operator who types 12000 before a valid code would otherwise go looking for a fault in the barcode. The branch clears the box, plays the error sound and states the range in labelControl4. It runs before the second lookup, so a refused count causes no further query. The limit sits in a constant that also feeds the message, so the two cannot drift apart.

I put the splitting into a small static helper and leave the bounds in the handler. The helper only answers whether the text has the form count, star, code, and it touches no control, which makes it easy to check in isolation. It splits at the first star only, so a code that itself contains one stays intact behind the count. If the part before the star is not a number, or nothing follows the star, it returns false with a count of one and the text unchanged.

InsertNewRow keeps its signature and its body. It is also called from the form's input-and-search and save-and-audit parts with a goods object and a number, and those calls have no reason to change. The handler hands it a larger number, nothing more. The new arithmetic stays in decimal, so a count multiplied by a weight brings in no floating-point noise. The comments beside dcx and the description at the top of the code both say that a scan adds one or a weight, so they have to be brought into line.

One thing should still be checked: how GetGoodsInfo treats text containing a star in its looser search modes. If some mode treats the star as a wildcard, the whole-text lookup could match before the count is considered, and the count would be ignored there. Nothing here suggests that it does, and if it did, such text would only behave as it does now.

Tests should pin the helper first: 12*6901234567892 gives 12 and the code, 1.5*1001 gives 1.5 and 1001, 2*5*80g gives 2 and 5*80g, while *1001, 12*, abc*1001 and -2*1001 are refused. At handler level, 0*1001 and 12000*1001 must leave the grid untouched and show the range, 9999*1001 must go through, and a text with a star that matches goods as entered must add exactly one. A scale label of 0.75 with 3 in front should give 2.25 or 3 depending on m_bUseScaleBar_Weight.

@@ -2,11 +2,13 @@
  * Handles barcode-scanner keystrokes on the goods-draw form and turns each scan into a quantity on
  * the detail grid. On Return it looks up the scanned code in the selected warehouse and resolves
  * several matches through a selection dialog. The quantity added is one, or a decoded scale
- * weight. It then adds that quantity to a row with the same goods number and barcode, or calls
+ * weight. A count entered in front of the code, as in 12*6901234567892, multiplies that quantity.
+ * It then adds the quantity to a row with the same goods number and barcode, or calls
  * InsertNewRow to append one. Both paths edit the DataTable bound to gridControl_Data directly and
  * set each amount to quantity times price, rounded to two decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -47,6 +49,8 @@
             string selectedBarcode;
             GoodsInfo goods;
             decimal dcx, dcScaleBar_Weight, dcScaleBar_Price, dcScaleBar_Money;
+            decimal dcPrefixCount;
+            string prefixedCode;
             DataTable dt;
             int nRow;
             int nRowHandle;
@@ -117,7 +121,28 @@
                 return;
             }
 
+            // The text is looked up exactly as entered first, so goods whose own text holds a '*'
+            // are still found, with a count of one.
+            dcPrefixCount = new decimal(1);
             goods = DataCRUD.GetGoodsInfo(warehouseID, searchType, barcode);
+
+            // Only text that finds nothing is read as a count in front of a code. From there on
+            // barcode holds the code alone, because the later steps compare and decode it.
+            if (goods == null && SplitPrefixCount(barcode, out dcPrefixCount, out prefixedCode))
+            {
+                // A count out of range gets its own message, so the operator does not look for
+                // the fault in the barcode.
+                if (dcPrefixCount <= 0 || dcPrefixCount > MaxPrefixCount)
+                {
+                    buttonEdit1.Text = "";
+                    labelControl4.Text = "数量必须大于0且不超过" + MaxPrefixCount.ToString();
+                    ZalneNex.PublicFunc.PlayErrorSound();
+                    return;
+                }
+
+                barcode = prefixedCode;
+                goods = DataCRUD.GetGoodsInfo(warehouseID, searchType, barcode);
+            }
 
             if (goods == null)
             {
@@ -155,13 +180,13 @@
                 }
             }
 
-            // Each scan adds one unit by default.
-            dcx = new decimal(1);
+            // Each scan adds one unit, or as many as the count entered in front of the code.
+            dcx = dcPrefixCount;
 
             // A code that differs from the goods number is passed to the scale-barcode decoder. If
             // decoding fails, the scan stops silently and the input text stays in place. The
-            // decoded weight replaces the quantity only when SysCfg.m_bUseScaleBar_Weight is set,
-            // so a weight of 0.75 adds 0.75 instead of 1.
+            // decoded weight is used only when SysCfg.m_bUseScaleBar_Weight is set, so a weight of
+            // 0.75 without a count adds 0.75 instead of 1.
             if (goods.GoodsNo != barcode)
             {
                 dcScaleBar_Weight = new decimal(0);
@@ -174,7 +199,9 @@
 
                 if (SysCfg.m_bUseScaleBar_Weight)
                 {
-                    dcx = dcScaleBar_Weight;
+                    // The weight is that of one package, so the count multiplies it: 3 packages
+                    // of 0.75 add 2.25.
+                    dcx = dcPrefixCount * dcScaleBar_Weight;
                 }
             }
 
@@ -225,6 +252,56 @@
             buttonEdit1.Text = "";
             labelControl4.Text = "+" + dcx.ToString("0.##");
             ZalneNex.PublicFunc.PlayOKSound();
+        }
+
+        /// <summary>
+        /// Separates the count from the code in the input box, as in "12*6901234567892".
+        /// </summary>
+        private const char PrefixCountMark = '*';
+
+        /// <summary>
+        /// Largest count accepted in front of a code. It also catches a barcode that was scanned
+        /// before the mark instead of after it.
+        /// </summary>
+        private const decimal MaxPrefixCount = 9999m;
+
+        /// <summary>
+        /// Splits text of the form count, mark, code. Returns false, with a count of one and the
+        /// text unchanged as the code, when the text does not have that form. Whether the count is
+        /// within range is left to the caller.
+        /// </summary>
+        private static bool SplitPrefixCount(string text, out decimal count, out string code)
+        {
+            int nMark;
+            string strCode;
+            decimal dcParsed;
+
+            count = new decimal(1);
+            code = text;
+
+            // Only the first mark separates, so a code that holds a mark itself stays whole.
+            nMark = text.IndexOf(PrefixCountMark);
+            if (nMark < 0)
+            {
+                return false;
+            }
+
+            strCode = text.Substring(nMark + 1).Trim();
+            if (strCode == "")
+            {
+                return false;
+            }
+
+            // Digits with an optional decimal point, whatever the regional settings are. Signs,
+            // thousands separators and exponents are not read as a count.
+            if (!decimal.TryParse(text.Substring(0, nMark).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dcParsed))
+            {
+                return false;
+            }
+
+            count = dcParsed;
+            code = strCode;
+            return true;
         }
 
         /// <summary>
